Saving a time section fails when any of its start or end times is a bare time of day with no date, including a slot that was never filled in, because the datetime columns cannot hold year 1. An end time in the last milliseconds before midnight saves, but rolls over to 00:00 of the next day, which empties or inverts the section. Both adding and updating should keep the time of day. Dateless times should be stored on 1900-01-01, and last-moment times as 23:59:59.997. Other values, and the created and modified stamps, must behave as they do now.

Add and Update both copy the TimeNo values from the model straight into parameters and hand the array to RunProcedure. Nothing between the last assignment and that call looks at the values. The comment above the time assignments in Add even records the consequence: SqlDbType.DateTime cannot hold years before 1753, so a model value outside its range fails when the command runs. For an ordinary timestamp that is a fair rule, but for these fields it catches values that are perfectly sensible.

The TimeNo pairs are starts and ends of sections, and what matters in them is most likely the time of day. In .NET a time of day held in a DateTime without a date sits on 0001-01-01. That is also the default of an unassigned DateTime. With 49 pairs per row it is easy to leave some of them unset, and one such slot is enough to make the whole write fail.

There is a second, quieter problem at the other end of the day. The datetime type counts in steps of one three-hundredth of a second, and the conversion rounds to the nearest step. The last step of a day is shown as 23:59:59.997. A value such as 23:59:59.999 is closer to the next midnight than to that step, so it becomes 00:00:00.000 of the following day. Writing the end of a day as one tick before midnight is a common habit, and it falls into exactly this gap.

Take TimeNo11St set to 0001-01-01 08:30:00. Under the present lines parameters[3] carries that value unchanged, and the command fails with a SqlDateTime overflow before anything is stored. Under the new lines the value is seen to lie on DateTime.MinValue's date, the date becomes 1900-01-01, and 1900-01-01 08:30:00 is sent. The half past eight survives, which is the only information the value held.

Take TimeNo11End set to 2024-05-06 23:59:59.999. Today it is sent as it stands and ends up as 2024-05-07 00:00:00.000. Anyone reading only the time of day then sees a section that ends at midnight, before it began. With the new lines the time of day exceeds LastTimeOfDay and is cut to it, so 2024-05-06 23:59:59.997 is sent, which the column holds exactly.

I choose 1900-01-01 because it is the date SQL Server itself uses when a bare time is converted to datetime, so the stored value looks like one written by hand in SQL. Sending DBNull for dateless values is the tempting alternative, but it throws away a real time such as 08:30. It also relies on the columns and the entity's reader constructor accepting nulls, which would still have to be checked. Changing the parameter type to DateTime2 does not help either, since the procedures and columns are probably still datetime and would reject or round the value on the server.

The date test is deliberately narrow. Only the exact date 0001-01-01 is treated as missing. A value like 1700-03-02 08:00 carries a real date that somebody supplied, and replacing it would hide a mistake, so it goes on failing as it does now. Dates the column can hold keep their date, and the only adjustment they can get is the cut at the end of the day.

The cut itself starts above 23:59:59.997. A value of 23:59:59.998 already rounds down to that step, so for it the stored result is the same either way; only values nearer to midnight actually change. Midnight proper has a time of day of zero and is not affected. DateTime.MaxValue goes out as 9999-12-31 23:59:59.997, which is the largest value datetime can hold.

The adjustment runs over the finished parameter array, once in each writing method, just before RunProcedure. Wrapping each TimeNo assignment in a conversion would touch every one of them in both methods, and a single missed line would be hard to spot. Working on the array also means the model the caller passed in is never modified, so it keeps the values it had after a save.

I pick the parameters by their @TimeNo name prefix and not by slot numbers. The comments already warn that indexes have to shift when columns change, and a pair of hard-coded bounds would be one more thing to keep in step. The name says directly which parameters are section times, and it leaves @AutoID, @ControlID and @ValidNo alone.

It also leaves @CDateTime and @LMDateTime alone, on purpose. By their place and names these are probably the created and last modified stamps, where the date matters as much as the time. Quietly writing 1900-01-01 for a forgotten stamp would put a false record in the table. An unset stamp therefore still fails the write, even when all the section times are fine.

The value test uses "is DateTime" on the boxed value, so it works whether the entity declares the properties as DateTime or as a nullable one. A null is not a DateTime and passes through untouched, so its handling does not change. In Add the output parameter has no value at this point, and it is skipped by name anyway.

One effect deserves attention from callers. A dateless time that is saved and loaded again comes back with the date 1900-01-01, not 0001-01-01. Code that looks only at the time of day sees no difference, but a comparison of an unset slot with DateTime.MinValue after loading would be false. Such a row could not be saved through these methods before, so existing data is probably unaffected, though any screen that tests for an empty slot is worth checking.

Tests should pin the two examples through both Add and Update, reading the row back. Beyond those, they should cover an untouched default slot arriving as 1900-01-01 00:00, a normal value such as 2024-05-06 17:45:00 coming back identical, and 23:59:59.997 being kept as it is. A section time in 1700 and an unset CDateTime should both still be refused, so that the conversion does not widen later without anyone noticing. The comments that say the class has no fields and that out-of-range values simply fail also need to match the new behaviour.

@@ -6,7 +6,9 @@
  * DbHelperMSSQL, and the paged read goes to a shared paging procedure that is given the table
  * name, key column, filter and sort. Add gets the new AutoID back through an output parameter, and
  * that AutoID is the key that Update, Delete and GetModel expect. The class keeps no state between
- * calls, and each method builds its own parameter array.
+ * calls, and each method builds its own parameter array. Before a write, Add and Update adjust the
+ * 98 section times so that their time of day survives the SQL datetime type: a time without a date
+ * is placed on 1900-01-01, and a time in the last milliseconds of a day is kept on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,34 @@
 namespace ALROREN.AM.DAL
 {
     /// <summary>
-    /// The class has no fields: every method builds its parameters, makes one helper call and maps
-    /// the result, so calls do not depend on each other's order.
+    /// The class has no instance fields, only fixed limits for section times: every method builds
+    /// its parameters, makes one DbHelperMSSQL call and maps the result, so calls do not depend on
+    /// each other's order.
     /// </summary>
     public class Acss_TimeSect : global::ALROREN.AM.Interface.IAcss_TimeSect
     {
+        #region 时间段取值范围
+
+        /// <summary>
+        /// 时间段参数名前缀
+        /// </summary>
+        private const string TimeParameterPrefix = "@TimeNo";
+
+        /// <summary>
+        /// 没有日期的时间所使用的基准日期
+        /// </summary>
+        // SQL Server itself uses 1900-01-01 when a bare time is converted to datetime.
+        private static readonly DateTime TimeBaseDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 一天中数据库可保存的最后时间
+        /// </summary>
+        // datetime counts in steps of 1/300 second, and 23:59:59.997 is the last step of a day.
+        // Anything closer to midnight than to that step is rounded up into the next day.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        #endregion
+
         #region 存在性检查
 
         /// <summary>
@@ -191,9 +216,11 @@
             // The 98 time parameters occupy slots 3 to 100 in pairs, with St before End. For
             // TimeNo{a}{b}, where a and b each run 1 to 7, the St slot is 3 + 2 × (7 × (a − 1) +
             // (b − 1)) and End is the next one. For example, TimeNo23St gives 7 × 1 + 2 = 9, so
-            // slot 3 + 18 = 21, and TimeNo77End gives 48, so slots 99 and 100. SqlDbType.DateTime
-            // cannot hold years before 1753, so model values outside its range fail when the
-            // command runs.
+            // slot 3 + 18 = 21, and TimeNo77End gives 48, so slots 99 and 100. The model values
+            // are assigned as they are here and adjusted together by AdjustSectionTimes below.
+            // SqlDbType.DateTime cannot hold years before 1753, so a value with a real date
+            // before that year still fails when the command runs; only times without a date are
+            // moved into range.
             parameters[3].Value = model.TimeNo11St;
             parameters[4].Value = model.TimeNo11End;
             parameters[5].Value = model.TimeNo12St;
@@ -301,6 +328,10 @@
             parameters[102].Value = model.CDateTime;
             parameters[103].Value = model.LMOperID;
             parameters[104].Value = model.LMDateTime;
+
+            // The section times are made storable in the parameters only; the caller's model keeps
+            // its own values. CDateTime and LMDateTime are not section times and go out unchanged.
+            AdjustSectionTimes(parameters);
 
             // The procedure name is fixed and the parameters carry their @ names, so the procedure
             // must declare the same 105 names, with @AutoID as an output. The array order only has
@@ -544,6 +575,10 @@
             parameters[102].Value = model.CDateTime;
             parameters[103].Value = model.LMOperID;
             parameters[104].Value = model.LMDateTime;
+            // The section times get the same treatment as in Add, so a row stores the same times
+            // whichever of the two methods wrote it.
+            AdjustSectionTimes(parameters);
+
             // The same 105 parameters go to the update procedure, which must declare matching
             // names; no output value is read back afterwards.
             TordeNia.CardSystem.Function.DbHelperMSSQL.RunProcedure("Acss_TimeSect_Update", parameters, ref result);
@@ -555,6 +590,54 @@
             }
             return false;
         }
+        #endregion
+
+        #region 时间段取值处理
+
+        /// <summary>
+        /// 把时间段参数调整为数据库可保存的值
+        /// </summary>
+        /// <param name="parameters">已赋值的参数.</param>
+        private static void AdjustSectionTimes(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                // The section times are found by name, so this loop does not depend on the slot
+                // numbers used in Add and Update.
+                if (!parameter.ParameterName.StartsWith(TimeParameterPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // A value that is not a DateTime, such as null, is left exactly as assigned.
+                if (parameter.Value is DateTime)
+                {
+                    parameter.Value = ToStorableTime((DateTime)parameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保留时间部分, 返回数据库可保存的时间
+        /// </summary>
+        /// <param name="value">时间段的开始或结束时间.</param>
+        private static DateTime ToStorableTime(DateTime value)
+        {
+            DateTime date = value.Date;
+            TimeSpan time = value.TimeOfDay;
+            // 0001-01-01 means that no date was given, so only the time of day matters. Any other
+            // date was chosen by the caller and is kept, even if the column cannot hold it.
+            if (date == DateTime.MinValue)
+            {
+                date = TimeBaseDate;
+            }
+            // Without this limit 23:59:59.999 would be stored as 00:00:00 of the next day.
+            if (time > LastTimeOfDay)
+            {
+                time = LastTimeOfDay;
+            }
+            return date.Add(time);
+        }
+
         #endregion
 
         #region 根据AutoID来删除一条数据
